The start tests write their download and data folders under the temp path and never remove them, so every run leaves more behind. Those folders carry only a random name, so when a test fails nobody can tell which one belongs to it. Each test should clean up its own folders when it ends, whether it passes or fails. Setting the environment variable START_TESTS_KEEP to any non-empty value should leave them in place for inspection, named after the test that made them. A folder that cannot be deleted must not change a test's result. Cover both behaviours with a test.

NewDir makes a folder named with a fresh GUID under start-tests in the temp path and returns its path as a plain string. Nothing takes ownership of that string. The start test puts it in a local called data, and Serve puts two of them in the static fields sWeb and sData. When a test ends, the using block disposes the DownloadServer, but the folders stay on disk. Every Serve call therefore leaves two directories and the start test leaves one, on every run.

The leftovers are not much use either. For the base package test the present lines give two siblings such as start-tests/3f… and start-tests/a1…, one holding the served files and one holding what was unpacked. Nothing in the names says which test made them or that the two belong together. To look at a failure I would have to open folders one by one and guess by time stamp.

So there are two needs that pull against each other: a normal run should leave nothing, and a run I am debugging should leave everything, in a form I can find. Cleaning up alone would destroy the evidence of a failing test, since disposal also runs when an assertion throws. That is why I want an explicit switch and not only a delete.

I give the folders an owner. TestDir is a small disposable class with one Root per test and web and data folders inside it. Serve returns it in place of the bare DownloadServer and hands it the server, so the using block that a test already needs for the server now ends the folders as well. The static fields go away, because the test that needs the data folder reads it from the object it got back. That also removes the oddity that a second Serve call silently redirects what an earlier test's path means.

The smaller alternative is to keep NewDir and the static fields, collect every path in a list, and delete the list from a Dispose method on the test class. It would work, but the order against the server would be less obvious, and the web and data folders of one test would still be unrelated siblings. With one owner the order is written in one place: the server is stopped first, then the root is deleted, so the server no longer serves from a directory that is being removed.

The name comes from CallerMemberName, so no test has to pass it. TestDir takes it in its constructor for the tests that create one directly. Serve takes the same optional parameter and passes it on, because otherwise every served folder would be called Serve. For the base package test the root becomes start-tests/TheBasePackageIsUnpackedIntoTheDataFolder- followed by the GUID, with web and data below it. The GUID stays because theory cases share one method name and because a kept folder from an earlier run must never be reused.

The start test needs a little care, since its server reads the repository's src/Download folder. That folder must never be deleted. TestDir only ever deletes its own Root, which it builds under the temp path, and the start test keeps its server in a separate using and takes only the data folder from the TestDir. The TestDir is the outer of the two, so the server is disposed before the folder goes. An unused empty web folder is created there for that short time, which I accept in exchange for having a single class.

Deleting can fail, most likely on Windows when something still holds a file open. If Dispose threw then, a passing test would fail, and in a failing test the new exception would replace the assertion that matters. I therefore catch IOException and UnauthorizedAccessException around the delete and leave the folder. I catch nothing wider, so a mistake of another kind still shows. The missing directory case is an IOException too, which makes a second Dispose harmless.

In Serve I keep the order of the steps: reset the game, build the scene, write the files, set the persistent data path, and only then create the server. I do not want the server to exist before the files do, since it may look at the folder when it is constructed. If creating it throws, the folder stays behind, because nothing has been returned to dispose. That would be a rare leftover, and not worth a try block around the whole method.

One consequence reaches beyond a single test. After disposal the persistent data path still points at a folder that no longer exists, where today it points at a stale one. Tests that go through Serve set it afresh, and the start test gives its host a data folder. Any other test class that relied on a path left over from here would have to be checked, although depending on that would probably be a mistake already.

The switch is START_TESTS_KEEP, read when a folder is disposed. Unset or empty means delete, and any other value means keep, so 0 keeps as well. I prefer that simple rule to parsing words for yes and no. The comment at the constant says so, and the opening comment of the file has to change too, since it still describes the static fields.

The test should pin both sides of the switch with a real file in the folder. With null the ResMagData.txt written into the data folder must be gone after Dispose, and with "1" it must still be there. Under the present lines there is nothing to dispose, so the file would remain in both cases. The test changes a process-wide variable, so it saves the earlier value and puts it back in a finally. There it also clears the variable and disposes once more, so that the kept case does not itself leave a folder behind. It needs neither the engine nor a server.

@@ -3,15 +3,16 @@
  * shipped download folder, and the others run single resource-manager and data-loader coroutines
  * against small folders written to temp. Serve resets the engine and writes the web and saved
  * files. It also points the persistent data path and RMSGlobal.SERVER_PATH at them and serves the
- * web folder on loopback. Run then ticks the engine until the coroutine has finished. The static
- * sWeb and sData fields carry the folders from Serve to the assertions, so every Serve call
- * replaces the folders the previous test used.
+ * web folder on loopback. Run then ticks the engine until the coroutine has finished. Each test
+ * owns one TestDir under temp with its web and data folders, which is removed when the test ends
+ * unless START_TESTS_KEEP is set in the environment.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using StandIn.Servers;
 using UnityEngine;
@@ -21,13 +22,35 @@
 // The start path: Main on the stand-in engine with the shipped files, and the rules it rests on.
 public class StartTests
 {
-    static string NewDir()
-    {
-        // A fresh GUID-named folder under the temp path, so every call gets an empty directory and
-        // no earlier run's files are ever seen.
-        string d = Path.Combine(Path.GetTempPath(), "start-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(d);
-        return d;
+    // Any non-empty value of this environment variable leaves the tests' folders in place.
+    const string KeepVariable = "START_TESTS_KEEP";
+
+    /// <summary>One test's own folder under the temp path, with a web and a data folder in it.</summary>
+    sealed class TestDir : IDisposable
+    {
+        public readonly string Root, Web, Data;
+        public DownloadServer Server;
+
+        public TestDir([CallerMemberName] string test = null)
+        {
+            // The test's name tells whose folder it is, and the GUID keeps it apart from every
+            // other, so no earlier run's files are ever seen.
+            Root = Path.Combine(Path.GetTempPath(), "start-tests", test + "-" + Guid.NewGuid().ToString("N"));
+            Web = Path.Combine(Root, "web");
+            Data = Path.Combine(Root, "data");
+            Directory.CreateDirectory(Web);
+            Directory.CreateDirectory(Data);
+        }
+
+        public void Dispose()
+        {
+            Server?.Dispose();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+            // A folder that cannot be deleted stays; it must not hide the test's own result.
+            try { Directory.Delete(Root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     static void Start(DownloadServer server, string data)
@@ -47,11 +70,12 @@
     [Fact]
     public void MainStartsToTheLoginScreenAndASecondStartDownloadsNoBundle()
     {
-        string data = NewDir();
+        using (var dir = new TestDir())
         // Serves the repository's src/Download folder, found from Host.FindRoot, so the start uses
         // the files the game ships with.
         using (var server = new DownloadServer(Path.Combine(Host.FindRoot(), "src", "Download")))
         {
+            string data = dir.Data;
             Start(server, data);
             // After the first start the login screen is open, its label holds the account text,
             // GameUI.unity3d was requested and ResMagData.txt was saved into the data folder.
@@ -71,29 +95,30 @@
     }
 
     // ---- the rules under it, each against its own small download folder --------------------------------
-    static string sWeb, sData;
-
-    /// <summary>A fresh engine with the NGUI root, a download folder served on loopback and a data folder.</summary>
-    static DownloadServer Serve(Dictionary<string, string> files, Dictionary<string, string> saved = null)
+
+    /// <summary>
+    /// A fresh engine with the NGUI root, a download folder served on loopback and a data folder.
+    /// Disposing the result stops the server and removes both folders.
+    /// </summary>
+    static TestDir Serve(Dictionary<string, string> files, Dictionary<string, string> saved = null, [CallerMemberName] string test = null)
     {
         // Resets game state and rebuilds the scene before each rule, so nothing one test loaded is
         // still there for the next.
         Host.ResetGame();
         Host.BuildScene(false);
-        sWeb = NewDir();
-        sData = NewDir();
+        var dir = new TestDir(test);
         // Keys are paths relative to the web root, such as 1019/ResourcesAndroid/ResMagData.txt,
         // so each file's subfolders are created before it is written.
-        foreach (var f in files) { Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(sWeb, f.Key))); File.WriteAllText(Path.Combine(sWeb, f.Key), f.Value); }
+        foreach (var f in files) { Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir.Web, f.Key))); File.WriteAllText(Path.Combine(dir.Web, f.Key), f.Value); }
         // Saved files go straight into the data folder, playing the part of what an earlier run
         // left there; a null dictionary writes nothing.
-        foreach (var f in saved ?? new Dictionary<string, string>()) File.WriteAllText(Path.Combine(sData, f.Key), f.Value);
+        foreach (var f in saved ?? new Dictionary<string, string>()) File.WriteAllText(Path.Combine(dir.Data, f.Key), f.Value);
         // The game reads saved files from the persistent path and downloads from SERVER_PATH, so
         // both must point here before any coroutine runs.
-        Application.SetPersistentDataPath(sData);
-        var server = new DownloadServer(sWeb);
-        RMSGlobal.SERVER_PATH = server.Url;
-        return server;
+        Application.SetPersistentDataPath(dir.Data);
+        dir.Server = new DownloadServer(dir.Web);
+        RMSGlobal.SERVER_PATH = dir.Server.Url;
+        return dir;
     }
 
     static void Run(IEnumerator routine)
@@ -165,14 +190,14 @@
             ["BasePackageCenter/NewestBasePackage/Android/Pack.unity3d"] =
                 "{\"assets\":{\"ResMagData\":{\"bytes\":\"" + B64(resList) + "\"},\"GameUI\":{\"bytes\":\"" + B64(bundle) + "\"}}}",
         };
-        using (Serve(web))
+        using (var dir = Serve(web))
         {
             Run(RMS.Inst.RD.StartLoadBasePackage());
             // Unpacking must write each text asset, decompressed, to a file named after it, and
             // save the package list itself as BasePackageList.txt.
-            Assert.Equal(resList, File.ReadAllText(Path.Combine(sData, "ResMagData.txt")));
-            Assert.Equal(bundle, File.ReadAllText(Path.Combine(sData, "GameUI.unity3d")));
-            Assert.Contains("\"Pack\"", File.ReadAllText(Path.Combine(sData, "BasePackageList.txt")));
+            Assert.Equal(resList, File.ReadAllText(Path.Combine(dir.Data, "ResMagData.txt")));
+            Assert.Equal(bundle, File.ReadAllText(Path.Combine(dir.Data, "GameUI.unity3d")));
+            Assert.Contains("\"Pack\"", File.ReadAllText(Path.Combine(dir.Data, "BasePackageList.txt")));
         }
     }
 
@@ -201,4 +226,28 @@
             Assert.Equal(255, GData.Inst.GetAndroidSystemSetting());   // 300 is capped to a byte
         }
     }
+
+    [Theory]
+    [InlineData(null, false)]   // the usual run: nothing stays behind
+    [InlineData("1", true)]     // asked to keep: the files are there to look at
+    public void ATestFolderIsRemovedUnlessItIsToBeKept(string keep, bool left)
+    {
+        string before = Environment.GetEnvironmentVariable(KeepVariable);
+        var dir = new TestDir();
+        string file = Path.Combine(dir.Data, "ResMagData.txt");
+        try
+        {
+            File.WriteAllText(file, List(1, 1));
+            Environment.SetEnvironmentVariable(KeepVariable, keep);
+            dir.Dispose();
+            Assert.Equal(left, File.Exists(file));
+        }
+        finally
+        {
+            // Clearing the variable first lets the second Dispose remove what the kept case left.
+            Environment.SetEnvironmentVariable(KeepVariable, null);
+            dir.Dispose();
+            Environment.SetEnvironmentVariable(KeepVariable, before);
+        }
+    }
 }
